The subnet comparison only understands masks written as dotted quads. A mask given as a prefix length, such as "24", is quietly answered with "not the same subnet", even for neighbouring addresses. Prefix lengths from 0 to 32 should work for either mask, and mixing the two forms should be fine. Dotted masks, and numbers above 32, must give the same answers as today.

IsTheSameSubnet splits each address and mask on dots, parses every part with Byte.Parse, and then requires four parts from each. A mask of "24" parses without trouble, because 24 is a valid byte, but it yields a list of one element. The count check then turns the whole comparison into false. That is the awkward part: a very common way of writing a mask is neither honoured nor rejected, it just looks like a network mismatch. The device searcher hands in its own _ipMask and offers no second mask, so a short mask there would probably make every device look foreign.

For example, "192.168.1.10" and "192.168.1.77" with "24" give the mask list [24] today, and the answer is false. With the prefix length understood, the list becomes 255, 255, 255, 0, both addresses mask to 192.168.1.0, and the answer is true. A prefix that does not end on a byte boundary matters too: "20" has to become 255, 255, 240, 0, because four bits are left over for the third byte.

I want to do the expansion on the parsed lists, just before the count check, rather than rewrite the mask strings first. The parsing already yields exactly what is needed to tell the forms apart: one part means a prefix length, four parts mean a dotted mask. Parsing also keeps its order and its exceptions, so "/24" still throws from Byte.Parse as it does now. Adding a separate method for prefix lengths would push the choice onto each caller and make mixed forms clumsy. Letting the expansion pass null through keeps the optional second mask simple, since the check that follows already accepts a null list.

The limits need care. A single number above 32 is not a prefix length, so I leave it as one part; "33" then still fails the count check and returns false. At the other end, "0" becomes four zero bytes, which means any two valid addresses count as the same network. That is a visible change from false, but it is what a zero prefix means, and "0.0.0.0" already produces those same four bytes. Masks with two, three or four parts come back untouched, so their answers do not move. When shifting 0xFF for a partial byte I mask the result back to eight bits, so the cast never depends on overflow settings.

The comments that insist on dotted quads become untrue for masks, so they have to change along with the parameter descriptions. Tests should pin "24" against "255.255.255.0" in both mask positions, "20" with addresses on either side of a third-byte boundary such as 10.0.15.1 and 10.0.16.1, the ends "0" and "32", and "33" still returning false. One case that omits the second mask should confirm that the expanded first mask is applied to both addresses.

@@ -3,7 +3,8 @@
  * GetLocalComputerIpAddressAndMask resolves the host name through DNS and looks up each IPv4
  * address's mask with getSubnetMask, which scans every network interface. It keeps only the first
  * address found on each subnet, so the result has one entry per distinct network. IsTheSameSubnet
- * works on dotted-quad strings and compares the byte-wise masked addresses.
+ * works on dotted-quad addresses, takes masks as dotted quads or prefix lengths, and compares the
+ * byte-wise masked addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,13 @@
         /// Check if the two ips belongs to the same network
         /// </summary>
         /// <param name="firstIp">First Ip address</param>
-        /// <param name="firstMask">First subnet mask</param>
+        /// <param name="firstMask">First subnet mask, as "255.255.255.0" or as a prefix length, "24"</param>
         /// <param name="secondIp">Second Ip address</param>
-        /// <param name="secondMask">Second subnet mask</param>
+        /// <param name="secondMask">Second subnet mask in either form; the first one is used when it is null</param>
         internal static bool IsTheSameSubnet(string firstIp, string firstMask, string secondIp, string secondMask = null)
         {
             // Byte.Parse throws on a part that is not a number or is above 255, such as "256", so
-            // the input must be a valid dotted quad.
+            // the addresses must be valid dotted quads and the masks dotted quads or plain numbers.
             var firstIpAsList = firstIp.Split(SEPARATOR).Select(Byte.Parse).ToList();
             var secondIpAsList = secondIp.Split(SEPARATOR).Select(Byte.Parse).ToList();
             var firstMaskAsList = firstMask.Split(SEPARATOR).Select(Byte.Parse).ToList();
@@ -70,7 +71,10 @@
                 secondMaskAsList = secondMask.Split(SEPARATOR).Select(Byte.Parse).ToList();                                
             }
 
-            // All addresses and masks must split into exactly four parts, otherwise the result is
+            firstMaskAsList = expandPrefixLength(firstMaskAsList);
+            secondMaskAsList = expandPrefixLength(secondMaskAsList);
+
+            // All addresses and masks must now have exactly four parts, otherwise the result is
             // false.
             bool result = firstIpAsList.Count == ARRAY_SIZE && secondIpAsList.Count == ARRAY_SIZE
                 && firstMaskAsList.Count == ARRAY_SIZE && (secondMaskAsList == null || secondMaskAsList.Count == ARRAY_SIZE);
@@ -121,5 +125,29 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Turns a mask of one number, the prefix length, into its four bytes, so that "20" gives
+        /// 255.255.240.0. Any other mask, null included, is returned as it is.
+        /// </summary>
+        private static List<byte> expandPrefixLength(List<byte> mask)
+        {
+            const int bitsInByte = 8;
+
+            // A number above 32 is no prefix length; it stays a single part.
+            if (mask == null || mask.Count != 1 || mask[0] > ARRAY_SIZE * bitsInByte)
+            {
+                return mask;
+            }
+
+            var expanded = new List<byte>();
+            for (int index = 0; index < ARRAY_SIZE; index++)
+            {
+                int networkBits = Math.Max(0, Math.Min(bitsInByte, mask[0] - index * bitsInByte));
+                expanded.Add((byte) ((0xFF << (bitsInByte - networkBits)) & 0xFF));
+            }
+
+            return expanded;
+        }
     }
 }
